Printing to a named printer only looks on the local print server, so a report cannot be sent straight to a printer shared by another machine using its network path. A path such as \\server\laser should work wherever a printer name is accepted, with local names behaving as before.

Both ways of naming a printer, report.PrinterSettings.PrinterName and the printerName argument, end in a GetPrintQueue call on a LocalPrintServer. That object is asked for queues by local name, so a full network path most likely fails there with a print queue exception. The System.Printing way to reach such a queue is to open a PrintServer for the machine and ask it for the queue by its own name.

I put that choice in one private helper and have both branches use it, so the order stays the same: the name in the report settings wins and the argument is the fallback. The path itself already says which server to ask. Trying the local server first and catching the failure would be slower to fail and would hide real errors, and a separate server parameter would lengthen an already long overload.

With "Laser", both the present code and the new code ask the local server for "Laser". With "\\server\laser", the present code passes the whole string to the local server; the new code opens "\\server" and asks for "laser". A path with no printer part, such as "\\server" or "\\server\", still goes to the local server unchanged. An unreachable machine still raises an exception, which I leave to the caller, as with an unknown local name.

The paper size lookup has to follow. GetPrintableArea copies PrintQueue.Name into the drawing PrinterSettings, and for a remote queue that is probably just "laser", which would not identify the printer when PaperSizes is read. FullName carries the server part, and for a local queue it should still identify the same printer. A test should pin down how the path is split, including the two incomplete forms; a custom-size page on a shared printer, plus a local printer for comparison, needs checking by hand.

@@ -191,13 +191,11 @@
 
             if (!string.IsNullOrEmpty(report.PrinterSettings.PrinterName) || !string.IsNullOrEmpty(printerName))
             {
-                LocalPrintServer localServer = new LocalPrintServer();
-
                 if (!string.IsNullOrEmpty(report.PrinterSettings.PrinterName))
-                    printDialog.PrintQueue = localServer.GetPrintQueue(report.PrinterSettings.PrinterName);
+                    printDialog.PrintQueue = GetPrintQueue(report.PrinterSettings.PrinterName);
 
                 else if (!string.IsNullOrEmpty(printerName))
-                    printDialog.PrintQueue = localServer.GetPrintQueue(printerName);
+                    printDialog.PrintQueue = GetPrintQueue(printerName);
             }
             
             printDialog.PageRange = new PageRange(fromPage, toPage);
@@ -338,6 +336,19 @@
             #endregion
         }
 
+        private PrintQueue GetPrintQueue(string printerName)
+        {
+            // A network path (\\server\printer) is resolved on the print server which it names.
+            if (printerName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                int index = printerName.IndexOf('\\', 2);
+                if (index > 2 && index < printerName.Length - 1)
+                    return new PrintServer(printerName.Substring(0, index)).GetPrintQueue(printerName.Substring(index + 1));
+            }
+
+            return new LocalPrintServer().GetPrintQueue(printerName);
+        }
+
         private Size GetPrintableArea(PrintDialog printDialog, double originalPageWidth, double originalPageHeight, PageOrientation pageOrientation)
         {
             int width = (int)Math.Round(originalPageWidth);
@@ -348,9 +359,9 @@
             PageMediaSizeName pageMediaSizeName = PageMediaSizeName.Unknown;
 
             var settings = new System.Drawing.Printing.PrinterSettings();
-            if (printDialog != null && printDialog.PrintQueue != null && settings.PrinterName != printDialog.PrintQueue.Name)
-            {
-                settings.PrinterName = printDialog.PrintQueue.Name;
+            if (printDialog != null && printDialog.PrintQueue != null && settings.PrinterName != printDialog.PrintQueue.FullName)
+            {
+                settings.PrinterName = printDialog.PrintQueue.FullName;
             }
 
             if (settings.PaperSizes != null)
